The scaffold test claims that a reloaded scaffold is the same manifest, but it only checks that the element count survives serialization. A round trip that changed element kinds, ids, lamp names or coin positions would still pass. The starter cabinet's reel offsets and ROM hashes are never checked after a reload at all. Both tests should catch a round trip that loses or alters layout data.

At the end of the scaffold test, a comment says "The reloaded scaffold is the same manifest". The assertion under it serializes the manifest with LayoutJson, deserializes it, and compares only `Elements.Count`. For this catalogue the count is 2 + 1 + 3 + 1 + 56 = 63. Suppose a deserializer turned a lamp into a plain element, dropped the "Nudge now" name, or lost the `Coin` on a coin button. It would still return 63 elements and the test would pass. The comment claims more than the check proves, and that mismatch is the bug in this test. The starter cabinet test has the same gap in a worse form. It sets `ReelRenderSymbolOffset = -0.25` so that every reel carries it, and it checks the sound ROM's SHA-256. It never reloads the manifest, so a serializer that writes the offset as 0 or drops the ROM hash goes unnoticed.

The fix is to compare reloaded content against the original. I considered asserting on the reloaded JSON text, or comparing the two manifests with a single `Assert.Equal`. The first ties the test to exact formatting. The second relies on the element types having value equality, which I have not confirmed. Instead I project each side onto values the test already reads: each element's runtime type and `Id`, in order; each lamp's `Lamp` binding and `Name`; and each coin button's `Coin` and `X`. `LampBinding` is already compared with `==` in this test, so it probably has value equality, and tuples of these values compare element by element. For the scaffold I also check `ImageButtonFit`, since the test asserts it on the original.

In the starter test I place the reload right after the ROM hash check, so `reels` and `manifest` are already in scope. I compare `CanvasWidth`, each reel's `X`, `Height` and `SymbolOffset`, and the `(Role, Sha256)` pairs of `Roms`. The starter manifest is probably meant to be saved like any other layout, so it should survive LayoutJson the same way. That still has to be confirmed when the test runs.

Order matters in these comparisons. Coins are laid out left to right, and lamps are found by binding, so a reload that reorders elements is a real change for anything that draws them in order. I therefore compare sequences rather than sets. The existing count assertion is covered by the new sequence comparison, which fails on any difference in length. Replacing it is a strengthening, not a loosened check. The lamp comparison reuses the `lamps` list, which already includes the hex-named fallback "0x11.3". That name is built by the scaffold and not by the catalogue, so it is worth pinning through the round trip.

Two examples. If a reload kept 63 elements but the lamp at binding (20, 4) came back named "0x14.4", the current test passes. The new lamp comparison fails on the pair ((20, 4), "Nudge now") against ((20, 4), "0x14.4"). If the starter's first reel came back with `SymbolOffset` 0 instead of -0.25, nothing fails today. The new reel comparison fails on (120, 240, -0.25) against (120, 240, 0).

@@ -42,8 +42,21 @@
         // A lamp with no catalogue name is named by its byte in hex and its bit: byte 17 is 0x11,
         // bit 3.
         Assert.Equal("0x11.3", lamps.Single(l => l.Lamp == new LampBinding(17, 3)).Name);
-        // The reloaded scaffold is the same manifest.
-        Assert.Equal(manifest.Elements.Count, LayoutJson.Deserialize(LayoutJson.Serialize(manifest)).Elements.Count);
+        // The reloaded scaffold is the same manifest: the same fit, and every element comes back
+        // as the same kind, under the same id, in the same order.
+        var reloaded = LayoutJson.Deserialize(LayoutJson.Serialize(manifest));
+        Assert.Equal(manifest.ImageButtonFit, reloaded.ImageButtonFit);
+        Assert.Equal(
+            manifest.Elements.Select(e => (e.GetType(), e.Id)),
+            reloaded.Elements.Select(e => (e.GetType(), e.Id)));
+        // Lamp bindings and names, the hex fallback included, survive the round trip, and so do
+        // the coins and their positions.
+        Assert.Equal(
+            lamps.Select(l => (l.Lamp, l.Name)),
+            reloaded.Elements.OfType<LampElement>().Select(l => (l.Lamp, l.Name)));
+        Assert.Equal(
+            coins.Select(c => (c.Coin, c.X)),
+            reloaded.Elements.OfType<ButtonElement>().Where(b => b.Coin is not null).Select(c => (c.Coin, c.X)));
     }
 
     [Fact]
@@ -85,6 +98,14 @@
         Assert.Same(sound, bundle.SoundRom());
         // The sound ROM entry in the manifest carries the SHA-256 of the sound bytes.
         Assert.Equal(AssetHash.Sha256Hex(sound), manifest.Roms.Single(r => r.Role == RomRole.Sound).Sha256);
+        // The starter manifest reloads with its canvas, reel placement and offsets, and ROM hashes
+        // intact.
+        var reloaded = LayoutJson.Deserialize(LayoutJson.Serialize(manifest));
+        Assert.Equal(manifest.CanvasWidth, reloaded.CanvasWidth);
+        Assert.Equal(
+            reels.Select(r => (r.X, r.Height, r.SymbolOffset)),
+            reloaded.Elements.OfType<ReelElement>().Select(r => (r.X, r.Height, r.SymbolOffset)));
+        Assert.Equal(manifest.Roms.Select(r => (r.Role, r.Sha256)), reloaded.Roms.Select(r => (r.Role, r.Sha256)));
         // Asset lookup ignores case: the asset was stored as bell.bmp and is fetched as BELL.bmp.
         Assert.Equal(bell, bundle.Asset("BELL.bmp"));
     }
